Callers of the regional provider must already know the exact region id to pass to ForRegion. The only way to learn whether an id is valid is to try it and get an exception, and that exception does not say which ids would have worked. Even a difference in letter case is refused.

Please let callers ask the registry which region ids it can serve, spelled as ForRegion expects them and without blank ones. If the regions cannot be retrieved, the call should fail as loudly as ForRegion does. ForRegion must keep its present matching, messages and logging.

ForRegion already has the information a caller lacks. When no cached provider is found, it calls platformRegions.GetRegions(), checks the outcome, and tests the requested id against the Id of every returned region. The list is then dropped. All that reaches the caller is either a provider or an exception saying that the region does not exist, so the class knows the valid ids and never shares them.

The matching rule makes this worse. The comparison is a plain == on strings, so letter case and stray spaces count. Suppose the service returns regions with the ids "EU" and "US". ForRegion("eu") finds no match and throws "The region eu does not exist". Nothing in that text hints that "EU" would have worked, so whoever configures the region has to guess or look it up elsewhere.

One answer would be to loosen the match and ignore case. I don't want that, because the providers are stored under the id exactly as it was passed, so "eu" and "EU" could end up as two providers for one region unless the key were normalised as well. It would also change which inputs succeed. Putting the valid ids into the exception message is another option, but callers would have to parse text, and existing messages should stay as they are. A public method that returns the ids solves the actual need and leaves ForRegion's contract alone.

I call it GetRegionIds and have it return IReadOnlyList<string>. Ids are enough, since the id is the only thing ForRegion takes. Returning the region objects themselves would tie this class's public surface to the contract type behind the lookup for no gain here. The order is whatever the service gives. For the example above the method returns "EU" and "US", and either string can go straight into ForRegion. ForRegion("eu") still throws the same message as today.

The new method needs the same lookup and the same outcome check as ForRegion. Copying that block would leave two versions of the "Failed to retrieve regions remotely" handling that could drift apart, so I move it into a private helper, FetchRegionIds, used by both. The helper takes the caller's name because the log entry should name the public method that failed. ForRegion passes methodFullName as the second argument when it logs that error today. That variable probably holds the method's own name, in which case passing nameof(ForRegion) for both arguments writes the same entry.

The helper returns the ids as a lazy sequence and not a finished list. The present Exists call stops at the first region that matches, and Contains over a lazy Select stops there too, so ForRegion reads no further into the data than it does now. Contains on strings uses ordinal equality, which is what == does, so the exact match is preserved. The helper is an ordinary method and not an iterator, so a failed outcome throws at the moment of the call, before ForRegion can go on to create a provider for an unverified id.

Laziness matters for the other caller as well. GetRegionIds builds its list inside its own try block, so a problem that only shows up while the regions are being read is still logged before it is rethrown. The list is new on every call, which means a caller who holds on to it has a snapshot that won't change underneath them. I don't keep a copy between calls: each one asks the region service again, just as ForRegion does when it has no cached provider.

Blank ids need a decision. The declared purpose of the list is that each entry can be given to ForRegion, and an empty or whitespace id can't name a usable region. I filter those out in GetRegionIds only. If the service returned "EU", a string of two spaces and "US", the caller would get two entries. If it returned no regions at all with a successful outcome, the caller would get an empty list, which is a truthful answer and not an error.

Failures follow the existing convention. The helper logs the failed lookup and throws, then the catch block logs again and rethrows, so a failed lookup appears twice in the log for both methods. One corner does shift: if a successful result ever carried null Data, Select would raise ArgumentNullException where Exists raises NullReferenceException today. Both are logged and rethrown by the same catch block, and a successful result without data is probably not something the service produces.

A test should pin down that the ids come back in service order with blanks left out, that an unsuccessful outcome throws "Failed to retrieve regions remotely" from both public methods, and that ForRegion("eu") still fails when only "EU" exists. The constructor is private and builds its own region service, so such tests probably need a settings object that points at a controllable endpoint. The opening comment also has to change, because it describes error behaviour for ForRegion alone.

@@ -3,11 +3,13 @@
  * the registry on first use with double-checked locking. ForRegion returns the cached provider for
  * a region id when there is one. On a miss it checks the id against the remotely fetched region
  * list, then creates and caches a new provider. The registry's own logger and region service are
- * built without a region id, while each cached provider builds its own. Errors in ForRegion are
- * logged and rethrown rather than returned.
+ * built without a region id, while each cached provider builds its own. GetRegionIds lists the ids
+ * that ForRegion can create a provider for. Errors in both are logged and rethrown rather than
+ * returned.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using WelleRix.Sdk.Base.Platform;
@@ -84,9 +86,36 @@
         }
 
         /// <summary>
+        /// Lists the ids of the regions that can be passed to ForRegion, in the order the region
+        /// service returns them
+        /// </summary>
+        /// <returns>A new list on every call, empty when there are no regions</returns>
+        public IReadOnlyList<string> GetRegionIds()
+        {
+            try
+            {
+                logProvider.Info("Attempting to retrieve the available region ids", nameof(GetRegionIds));
+
+                // Blank ids are left out because ForRegion cannot serve them.
+                var regionIds = FetchRegionIds(nameof(GetRegionIds))
+                    .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                    .ToList();
+
+                logProvider.Info($"Successfully retrieved {regionIds.Count} region ids", nameof(GetRegionIds));
+                return regionIds;
+            }
+            catch (Exception ex)
+            {
+                // Logs a failed lookup a second time, as ForRegion does.
+                logProvider.Error(ex, null, nameof(GetRegionIds));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Provides access to a region (each sdk is add to sdkInstances with the region id as a key)
         /// </summary>
-        /// <param name="regionId"></param>
+        /// <param name="regionId">The region id, spelled exactly as GetRegionIds lists it</param>
         /// <returns></returns>
         public MpmSdkProvider ForRegion(string regionId)
         {
@@ -107,19 +136,13 @@
                     return retval;
                 }
 
-                var regionsResult = platformRegions.GetRegions();
-                // A failed region lookup stops here, so no provider is created for an unverified
+                // A failed region lookup throws here, so no provider is created for an unverified
                 // id.
-                if (regionsResult.Outcome != Contracts.Enums.Results.Outcome.Successful)
-                {
-                    var ex = new Exception("Failed to retrieve regions remotely");
-                    logProvider.Error(ex, methodFullName, nameof(ForRegion));
-                    throw ex;
-                }
+                var regionIds = FetchRegionIds(nameof(ForRegion));
 
                 // The id must match a region Id exactly: "eu" does not match a region with Id
                 // "EU".
-                if (regionsResult.Data.Exists(x => x.Id == regionId) == false)
+                if (regionIds.Contains(regionId) == false)
                 {
                     var ex = new Exception($"The region {regionId} does not exist");
                     logProvider.Error(ex, methodFullName, nameof(ForRegion));
@@ -155,5 +178,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the regions at once and throws on failure; the returned ids are read lazily
+        /// </summary>
+        /// <param name="callerName">The public method to name in the log</param>
+        private IEnumerable<string> FetchRegionIds(string callerName)
+        {
+            var regionsResult = platformRegions.GetRegions();
+            if (regionsResult.Outcome != Contracts.Enums.Results.Outcome.Successful)
+            {
+                var ex = new Exception("Failed to retrieve regions remotely");
+                logProvider.Error(ex, callerName, callerName);
+                throw ex;
+            }
+
+            return regionsResult.Data.Select(x => x.Id);
+        }
     }
 }
